Log4NewWrapper loses what its log4net callers write. The Format methods never use the format string: each argument becomes its own entry, and a call with only text logs nothing. A message passed with an exception is also split in two, so entries from busy threads can come between them.

Each such call should give one entry: the formatted text under the usual .NET rules, honouring a supplied format provider, or the message followed by its exception. A format that does not fit its arguments must still be logged with those arguments, never throw. Fatal calls stay at Error level.

Log4NewWrapper exists so that code written against log4net's ILog can write through this project's providers. Such code calls DebugFormat, InfoFormat and the rest expecting composite formatting. The present bodies accept the format parameter and then ignore it: the params overloads loop over args and log each element, and the fixed-arity overloads log arg0, arg1 and arg2 in turn. The sentence that gives the values their meaning never reaches the log.

A concrete case shows the cost. DebugFormat("{0} of {1}", 3, 7) produces two entries today, "3" and "7". Nobody reading the log can tell that they belong together or what they count. With the format applied, the same call gives a single entry, "3 of 7", which is what the caller wrote.

The text-only case is worse. InfoFormat("Sync started") binds to the params overload with an empty array, so the loop runs zero times and the call leaves no trace. After the change string.Format receives an empty array and returns "Sync started". A null array is skipped today by the args != null check. I treat that as text without arguments and log the format as it stands, because a statement that vanishes is the very fault I am fixing.

The overloads that take a message and an exception have a related weakness. They make two calls, one for each part, so a single log statement turns into two entries. Between those two calls another thread can log something, and the stack trace then sits under the wrong message. I join the two parts into one string with Environment.NewLine between them and make one call. Error("Import failed", ex) becomes one entry that starts with "Import failed" and continues with the exception's ToString text, the same text that is logged separately now.

I considered handing the exception object to the provider's own exception overload. That overload takes an exception without an accompanying message, so the caller's message would still need an entry of its own. Joining the text keeps the exception's full details and works the same way at every level the wrapper writes to, so I prefer it.

For the formatting itself, the smallest fix would be to call string.Format directly in every overload. That has a trap: string.Format throws FormatException when a placeholder has no argument or a brace is unbalanced. The present code never interprets the format, so a sloppy format string does no harm today. If the wrapper began to throw, a bad log statement could break the work it was meant to describe. One shared helper therefore does the formatting and catches that exception, and all the overloads go through it.

When formatting fails, the entry should still say as much as possible. The fallback writes the raw format followed by the arguments in square brackets. WarnFormat("{0} of {1}", 3) logs just "3" today. string.Format rejects it because {1} has nothing to fill it, so the new entry reads "{0} of {1} [3]". The reader sees both the value and the faulty statement. I catch only FormatException: an argument whose ToString throws something else already lets that exception escape now, and I leave that alone.

A null format deserves a thought as well, since string.Format raises ArgumentNullException for it. I check for it first and use the same fallback, so InfoFormat(null, 3, 7) gives "[3, 7]" and no value is lost. With neither a format nor arguments the helper returns null. Info, Warn and Error ignore null, while Debug passes it on as a null message, as its existing comment says. DebugFormat with both null would thus write one null entry where it now writes none. I accept that because it matches what Debug(null) already does.

Culture needs a deliberate choice. The overloads without a provider pass null to string.Format, which means the current culture. That is also how a plain ToString on a number behaves when a value is logged today, so a decimal separator does not shift as a side effect. The overloads that take an IFormatProvider currently drop it. They now hand it to the helper, so a caller who asks for a particular culture gets it.

One consequence follows from the usual .NET rules: an argument that no placeholder mentions is not written. InfoFormat("Done", 5) logs "5" today and will log "Done". Someone may have got used to seeing such stray values, but appending them would make the wrapper differ from the composite formatting its callers expect. I follow the standard rule.

The null cases of the exception overloads also get simpler. With a null exception only the message is logged, and with a null or empty message only the exception is. Debug now writes an additional null entry when either part is missing, because it forwards null, and that noise goes away. If both are null, Debug writes one null entry instead of two, while the other levels still write nothing.

The Fatal family needs no new logic. FatalFormat with a provider passes provider, format and args to ErrorFormat, so it gains correct formatting as soon as ErrorFormat has it. I keep it at Error level: raising the severity is a separate decision that could affect whoever watches the logs. The comment there says that the provider and the format are dropped, which stops being true, so it has to be rewritten along with the header and the remarks on DebugFormat.

Signatures stay as they are, so code holding an ILog compiles unchanged. The service start-up code creates Log4NetLogProvider with a service key, and that class is not touched. What could notice the difference is any tool that parses the log and relies on one line per argument. That seems unlikely, but it is worth checking before release.

Tests can use a small ILogProvider that records its calls. They should pin down the count as well as the text: one entry "3 of 7" from the two-argument overload and from the params overload, one entry for text without arguments, and "{0} of {1} [3]" without a throw for the mismatch. A provider with a comma as decimal separator should show up in the output of the IFormatProvider overloads, FatalFormat included. For the exception overloads, the message and the exception text must arrive in one entry, and a null on either side must leave just the other part.

@@ -3,12 +3,14 @@
  * it builds the static Desk.Essentials logging setup, a rolling file log and an event log, and it
  * forwards each level to the logger that setup returns. Dispose tears that static setup down
  * again. Log4NewWrapper does the reverse: it implements log4net's ILog over any ILogProvider, so
- * code written against log4net writes through this project's providers. Its Format methods apply
- * no format string and log each argument as a separate entry, and Fatal is routed to Error.
+ * code written against log4net writes through this project's providers. Each logging call gives
+ * at most one entry: its Format methods apply the format string, and a message logged with an
+ * exception is joined with the exception text. Fatal is routed to Error.
  */
 using Desk.Essentials.Logging;
 using Desk.SageConnect.Core.Contracts;
 using System;
+using System.Text;
 using Desk.Essentials.Contracts;
 using log4net;
 using log4net.Core;
@@ -140,7 +142,9 @@
 
     /// <summary>
     /// Implements log4net's ILog on top of one ILogProvider, which every call uses; a null provider
-    /// makes the first logging call throw.
+    /// makes the first logging call throw. The provider only ever receives finished text: formats
+    /// are applied and exceptions are appended here, so one call never spreads over several entries
+    /// that other threads could interleave with.
     /// </summary>
     public class Log4NewWrapper : ILog
     {
@@ -165,49 +169,44 @@
 
         public void Debug(object message, Exception exception)
         {
-            // The message and the exception become two separate Debug entries; the exception goes
-            // through Debug(object), so its ToString text is what gets logged.
-            Debug(message);
-            Debug(exception);
-        }
-
-        /// <summary>
-        /// The format string is not applied: DebugFormat("{0} of {1}", 3, 7) logs "3" and "7" as
-        /// two entries, and a null args array logs nothing.
+            // One entry holds both: the message first, then the ToString text of the exception,
+            // which includes its stack trace.
+            Debug(MessageWithException(message, exception));
+        }
+
+        /// <summary>
+        /// The arguments are put into the format string and logged as one entry:
+        /// DebugFormat("{0} of {1}", 3, 7) logs "3 of 7". Without arguments the text is logged on
+        /// its own. The overloads without a format provider use the current culture, as a plain
+        /// ToString of the arguments would. The other levels work the same way.
         /// </summary>
         public void DebugFormat(string format, params object[] args)
         {
-            if(args != null)
-            {
-                foreach (object o in args)
-                    Debug(o);
-            }
+            Debug(FormatMessage(null, format, args));
         }
 
         public void DebugFormat(string format, object arg0)
         {
-            Debug(arg0);
+            Debug(FormatMessage(null, format, arg0));
         }
 
         public void DebugFormat(string format, object arg0, object arg1)
         {
-            Debug(arg0);
-            Debug(arg1);
+            Debug(FormatMessage(null, format, arg0, arg1));
         }
 
         public void DebugFormat(string format, object arg0, object arg1, object arg2)
         {
-            Debug(arg0);
-            Debug(arg1);
-            Debug(arg2);
-        }
-
-        /// <summary>
-        /// The format provider is discarded along with the format string.
+            Debug(FormatMessage(null, format, arg0, arg1, arg2));
+        }
+
+        /// <summary>
+        /// The format provider decides how numbers, dates and other formattable arguments are
+        /// written; null means the current culture.
         /// </summary>
         public void DebugFormat(IFormatProvider provider, string format, params object[] args)
         {
-            DebugFormat(format, args);
+            Debug(FormatMessage(provider, format, args));
         }
 
         public void Info(object message)
@@ -218,40 +217,32 @@
 
         public void Info(object message, Exception exception)
         {
-            Info(message);
-            Info(exception);
+            Info(MessageWithException(message, exception));
         }
 
         public void InfoFormat(string format, params object[] args)
         {
-            if (args != null)
-            {
-                foreach (object o in args)
-                    Info(o);
-            }
+            Info(FormatMessage(null, format, args));
         }
 
         public void InfoFormat(string format, object arg0)
         {
-            Info(arg0);
+            Info(FormatMessage(null, format, arg0));
         }
 
         public void InfoFormat(string format, object arg0, object arg1)
         {
-            Info(arg0);
-            Info(arg1);
+            Info(FormatMessage(null, format, arg0, arg1));
         }
 
         public void InfoFormat(string format, object arg0, object arg1, object arg2)
         {
-            Info(arg0);
-            Info(arg1);
-            Info(arg2);
+            Info(FormatMessage(null, format, arg0, arg1, arg2));
         }
 
         public void InfoFormat(IFormatProvider provider, string format, params object[] args)
         {
-            InfoFormat(format, args);
+            Info(FormatMessage(provider, format, args));
         }
 
         public void Warn(object message)
@@ -262,40 +253,32 @@
 
         public void Warn(object message, Exception exception)
         {
-            Warn(message);
-            Warn(exception);
+            Warn(MessageWithException(message, exception));
         }
 
         public void WarnFormat(string format, params object[] args)
         {
-            if (args != null)
-            {
-                foreach (object o in args)
-                    Warn(o);
-            }
+            Warn(FormatMessage(null, format, args));
         }
 
         public void WarnFormat(string format, object arg0)
         {
-            Warn(arg0);
+            Warn(FormatMessage(null, format, arg0));
         }
 
         public void WarnFormat(string format, object arg0, object arg1)
         {
-            Warn(arg0);
-            Warn(arg1);
+            Warn(FormatMessage(null, format, arg0, arg1));
         }
 
         public void WarnFormat(string format, object arg0, object arg1, object arg2)
         {
-            Warn(arg0);
-            Warn(arg1);
-            Warn(arg2);
+            Warn(FormatMessage(null, format, arg0, arg1, arg2));
         }
 
         public void WarnFormat(IFormatProvider provider, string format, params object[] args)
         {
-            WarnFormat(format, args);
+            Warn(FormatMessage(provider, format, args));
         }
 
         public void Error(object message)
@@ -306,40 +289,32 @@
 
         public void Error(object message, Exception exception)
         {
-            Error(message);
-            Error(exception);
+            Error(MessageWithException(message, exception));
         }
 
         public void ErrorFormat(string format, params object[] args)
         {
-            if (args != null)
-            {
-                foreach (object o in args)
-                    Error(o);
-            }
+            Error(FormatMessage(null, format, args));
         }
 
         public void ErrorFormat(string format, object arg0)
         {
-            Error(arg0);
+            Error(FormatMessage(null, format, arg0));
         }
 
         public void ErrorFormat(string format, object arg0, object arg1)
         {
-            Error(arg0);
-            Error(arg1);
+            Error(FormatMessage(null, format, arg0, arg1));
         }
 
         public void ErrorFormat(string format, object arg0, object arg1, object arg2)
         {
-            Error(arg0);
-            Error(arg1);
-            Error(arg2);
+            Error(FormatMessage(null, format, arg0, arg1, arg2));
         }
 
         public void ErrorFormat(IFormatProvider provider, string format, params object[] args)
         {
-            ErrorFormat(format, args);
+            Error(FormatMessage(provider, format, args));
         }
 
         /// <summary>
@@ -378,8 +353,8 @@
 
         public void FatalFormat(IFormatProvider provider, string format, params object[] args)
         {
-            // Calls the IFormatProvider overload of ErrorFormat, which in turn drops both the
-            // provider and the format.
+            // Calls the IFormatProvider overload of ErrorFormat, which applies both the provider
+            // and the format and logs the result at Error level.
             ErrorFormat(provider, format, args);
         }
 
@@ -397,6 +372,72 @@
 
         public log4net.Core.ILogger Logger { get; }
 
+        /// <summary>
+        /// Applies the format string to the arguments by the rules of string.Format. A format that
+        /// does not fit its arguments must not break the code that logs, so instead of throwing
+        /// this returns the raw format together with the arguments. A null args array counts as no
+        /// arguments and returns the format unchanged.
+        /// </summary>
+        private static string FormatMessage(IFormatProvider provider, string format, params object[] args)
+        {
+            if (format == null || args == null)
+                return DescribeUnformatted(format, args);
+
+            try
+            {
+                return string.Format(provider, format, args);
+            }
+            catch (FormatException)
+            {
+                // A placeholder without an argument, or an unbalanced brace.
+                return DescribeUnformatted(format, args);
+            }
+        }
+
+        /// <summary>
+        /// Puts the arguments in square brackets after the format as it was written, so the format
+        /// "{0} of {1}" with the single argument 3 gives "{0} of {1} [3]". Returns null when there
+        /// is neither a format nor an argument.
+        /// </summary>
+        private static string DescribeUnformatted(string format, object[] args)
+        {
+            if (args == null || args.Length == 0)
+                return format;
+
+            StringBuilder text = new StringBuilder(format);
+            if (text.Length > 0)
+                text.Append(" ");
+
+            text.Append("[");
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (i > 0)
+                    text.Append(", ");
+                text.Append(args[i] ?? "(null)");
+            }
+            text.Append("]");
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Joins a message and an exception into the text of one entry, the exception starting on
+        /// its own line. If one of them is missing, the other is returned alone; if both are
+        /// missing, the result is null.
+        /// </summary>
+        private static string MessageWithException(object message, Exception exception)
+        {
+            string text = message?.ToString();
+
+            if (exception == null)
+                return text;
+
+            if (string.IsNullOrEmpty(text))
+                return exception.ToString();
+
+            return text + Environment.NewLine + exception.ToString();
+        }
+
 
     }
 
